The search form keeps its "search running" state in scattered copies. Two handlers each compare the Search menu caption with the literal "Cancel Search" and cancel the searcher. The cancel-state captions are set in one method and the idle captions in another, so the two sets of literals can drift apart. The focus-and-select-all step on the query box is also written out three times. I want the running/idle state, the cancel step and the focus step each expressed once. No caption, focus behaviour or search outcome should change.

The form tracks whether a search is running through searchMenuItem's caption alone. There is no bool field for it. When a search starts, search() sets the search button (if there is one) to "Cancel", the menu item to "Cancel Search" and the form title to "Velmetor - Searching...". When a search ends, reset() puts back "Search", "Search" and "Velmetor". Both search() and localSearchButton_Click decide between cancelling and starting by testing searchMenuItem.Text == "Cancel Search". If it matches, each calls liveSearcher.Cancel() and returns.

That gives four spots that must agree on one string. Two of them write it and two read it. If someone rewords the menu caption in the setter and misses one of the comparisons, the form never notices a running search. A second click would then start a new search instead of cancelling, and nothing would flag the slip. The three captions that change together are also split across two methods. Adding a fourth piece of state, or changing the title wording, means touching both methods in step.

I don't want to add a separate bool flag next to the caption. That would give two records of the same state, and they would need keeping in sync on every path. The completed, failed and cancelled paths all funnel through reset(), and the start path goes through search(). Keeping the caption as the single source of truth respects the design the class comment describes. The caption is still "the flag". I only want one reader and one writer of it.

So I'll put two constants next to reset(): SearchCaption for "Search" and CancelSearchCaption for "Cancel Search". A private IsSearching property compares searchMenuItem.Text with CancelSearchCaption. A cancelIfSearching() method returns false when nothing runs, and otherwise calls liveSearcher.Cancel() and returns true. That lets both entry points shrink to "if (cancelIfSearching()) return;". A setSearching(bool) method sets all three captions from one flag. search() calls it with true, and reset() becomes a call with false. reset() keeps its name and its role as the one thing every outcome handler runs, so the Completed, Failed and Cancelled handlers stay as they are.

The order of checks differs between the two entry points, and I have to keep that exactly. In search(), an empty query returns first, before the cancel check. So pressing Enter on an empty box while a search runs does nothing. In localSearchButton_Click, the cancel check comes first. So the menu item or button cancels even with an empty box. I only swap the body of each cancel check for the helper and leave the position of each check where it is. The same case in both places then behaves as it does today.

Take the menu item clicked during a search with an empty text box. Today localSearchButton_Click sees "Cancel Search", calls Cancel() and returns. Afterwards cancelIfSearching() sees IsSearching true, calls Cancel() and returns true, and the handler returns. Nothing else runs, and the history is not touched. Now take Enter pressed in the same state. Today search() sees Length == 0 and returns without cancelling. Afterwards the length check still comes first, so it still returns without cancelling.

Next, a normal start from idle with query "pizza". Today localSearchButton_Click finds "Search" on the menu item, updates and saves the history, and calls search(). search() then checks the caption again, finds "Search", reads the map centre and sets the three cancel captions. Afterwards IsSearching is false in both places. The history code between them is untouched. setSearching(true) yields "Cancel", "Cancel Search" and "Velmetor - Searching...", which are the same three strings as before. reset() yields "Search", "Search" and "Velmetor" through setSearching(false).

The button caption needs care. In the running state it reads "Cancel", not "Cancel Search". Only the menu item uses the longer form. setSearching must keep that asymmetry. The button takes searching ? "Cancel" : SearchCaption, and the menu item takes searching ? CancelSearchCaption : SearchCaption. The null check on searchButton stays, because the button only exists on the desktop layout. The form title strings are used nowhere else apart from the designer's starting title, so they stay inline in setSearching.

The designer code also sets searchMenuItem.Text = "Search" as the starting caption. I'll leave InitializeComponent alone, because it is designer-generated and says not to edit it by hand. The constant holds the same text, so IsSearching reads false from the moment the form is built. That matches the current comparison.

The second duplication is the focus step. resize() calls searchTextBox.Focus() and searchTextBox.SelectAll() when the text box exists. resultsListBox_KeyDown does the same pair in two branches. One is pressing Up from the first row on non-Smartphone platforms. The other is pressing Down when nothing is selected. All three mean "put the user back in the query box ready to overwrite it". A small focusSearchText() method next to resize() captures that.

In resize() the null guard stays at the call site rather than inside the helper. The two key handler calls only run after construction, when the text box certainly exists. Only resize() can be reached early, from OnResize during layout. So the guard belongs where the early call can happen, and the existing doc comment about the null checks stays true.

The Smartphone branch of the key handler goes to the combo box, not the text box, and it deselects row 0 first. That is a different action, so it stays as written. Only the two text-box pairs become focusSearchText() calls. Their order is still Focus then SelectAll, as in the three current copies.

reset()'s doc comment says that search and localSearchButton_Click read searchMenuItem's caption to choose between starting and cancelling. After the change they check IsSearching, which reads that caption. I'll reword the comment to say so, so that it stays accurate about where the flag lives. The comments on search() and localSearchButton_Click talk about switching captions and cancelling a running search, and they remain true.

No public member changes. Owner, ShowOnMap and updateList keep their signatures, and the new members are private. The captions, the form title, the order of checks, the history update and the focus moves all produce exactly what they produce today.

A test would start a search and check all three captions together. It would then fire each of Completed, Failed and Cancelled and check that all three are back to idle. It should confirm that a second trigger during a search calls Cancel rather than SetSearch. It should pin the two orderings: Enter with an empty box during a search must not cancel, while the menu item with an empty box during a search must cancel. On the focus side, Down with no selection and Up from the first row off Smartphone should both leave the text box focused with its text fully selected.

@@ -131,10 +131,16 @@
 				this.columnHeader1.Width = this.Width - 2;
 			}
 			if (searchTextBox != null)
-			{
-				searchTextBox.Focus();
-				searchTextBox.SelectAll();
-			}
+				focusSearchText();
+		}
+
+		/// <summary>
+		/// Moves focus to the query text box with its whole text selected, so typing replaces it.
+		/// </summary>
+		void focusSearchText()
+		{
+			searchTextBox.Focus();
+			searchTextBox.SelectAll();
 		}
 
 		public Form Owner
@@ -153,11 +159,8 @@
 			if (searchTextBox.Text.Length == 0)
 				return;
 
-			if (searchMenuItem.Text == "Cancel Search")
-			{
-				liveSearcher.Cancel();
+			if (cancelIfSearching())
 				return;
-			}
 
 			string what = searchTextBox.Text;
 			PelnolorLib.Mapping.GeoPoint gp = mapForm.Map.CenterGeoPoint;
@@ -166,10 +169,7 @@
 
 			double radius = 10;
 
-			if (searchButton != null)
-				searchButton.Text = "Cancel";
-			searchMenuItem.Text = "Cancel Search";
-			this.Text = "Velmetor - Searching...";
+			setSearching(true);
 
 			liveSearcher.SetSearch(what, lat, lon, radius);
 			liveSearcher.Start();
@@ -223,17 +223,50 @@
 			reset();
 		}
 
-		/// <summary>
-		/// Restores the idle captions. search and localSearchButton_Click read searchMenuItem's
-		/// caption to choose between starting and cancelling, so this must run whenever a search
-		/// ends.
+		const string SearchCaption = "Search";
+		const string CancelSearchCaption = "Cancel Search";
+
+		/// <summary>
+		/// True while a search runs; searchMenuItem's caption is the single record of that state.
+		/// </summary>
+		bool IsSearching
+		{
+			get { return searchMenuItem.Text == CancelSearchCaption; }
+		}
+
+		/// <summary>
+		/// Cancels the running search, if any, and reports whether it did, so callers can stop
+		/// instead of starting another search.
+		/// </summary>
+		bool cancelIfSearching()
+		{
+			if (!IsSearching)
+				return false;
+
+			liveSearcher.Cancel();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the search button, Search menu item and form title together, either to their
+		/// cancel state while a search runs or to their idle state.
+		/// </summary>
+		void setSearching(bool searching)
+		{
+			if (searchButton != null)
+				searchButton.Text = searching ? "Cancel" : SearchCaption;
+			searchMenuItem.Text = searching ? CancelSearchCaption : SearchCaption;
+			this.Text = searching ? "Velmetor - Searching..." : "Velmetor";
+		}
+
+		/// <summary>
+		/// Restores the idle captions. search and localSearchButton_Click check IsSearching, which
+		/// reads searchMenuItem's caption, to choose between starting and cancelling, so this must
+		/// run whenever a search ends.
 		/// </summary>
 		void reset()
 		{
-			if (searchButton != null)
-				searchButton.Text = "Search";
-			searchMenuItem.Text = "Search";
-			this.Text = "Velmetor";
+			setSearching(false);
 		}
 
 		void liveSearcher_Cancelled(object sender, EventArgs e)
@@ -428,11 +461,8 @@
 		/// </summary>
 		private void localSearchButton_Click(object sender, EventArgs e)
 		{
-			if (searchMenuItem.Text == "Cancel Search")
-			{
-				liveSearcher.Cancel();
+			if (cancelIfSearching())
 				return;
-			}
 
 			// An empty query is neither kept in the history nor searched.
 			if (searchTextBox.Text.Length == 0)
@@ -579,8 +609,7 @@
 					}
 					else
 					{                    
-						searchTextBox.Focus();
-						searchTextBox.SelectAll();
+						focusSearchText();
 					}
 
 				}
@@ -593,8 +622,7 @@
 				}
 				else if (e.KeyCode == Keys.Down)
 				{
-					searchTextBox.Focus();
-					searchTextBox.SelectAll();
+					focusSearchText();
 				}
 			}
 		}
